Opening the deck's card list is not safe against an unfinished open, and it does not fully clean up. A second click during loading starts a second load; the first asset group is then never released and the loading indicators open twice. Closing the list during a load hits a list that no longer exists. Destroying the view mid-load leaves the loading indicators on screen. Destroying it while the list is open leaves every other dialog hidden. The card list should move cleanly through loading, open and closed, whatever order the clicks, closes and destroys arrive in.

Today the flow has no notion of state. OnClickCreateCardList opens the centre loading indicator and builds the detail view and the list when they are missing. It invokes CardListCustomize and then starts CardLoadCoroutine. The coroutine opens the dialog loading indicator first, then clears the list. It then stores the result of GetLoadFileList straight into _loadCardAssetList and waits on LoadAssetGroupAsync. After that it fills the list, hides all dialogs through DialogSetDisp(false), shows the list and closes both indicators. Nothing records that a load is in progress or that the list is on screen, and the gaps come from that.

First, a second call while the first load is still waiting. The dialog takes OnClickCreateCardList as its second button's handler, so a quick double press reaches it twice. Suppose the first press loads a 40-card deck's group A. The second press finds UiCardList and CardDetail already built, so it skips construction, calls createInSceneCenterLoading again and starts another coroutine. That coroutine overwrites _loadCardAssetList with group B. When both finish, only B can be released by DeckViewClose or OnDestroy, and A stays loaded for the rest of the session. The user also gets two StartDialogLoading calls and two centre loading opens. I want the second press to return at once, before it touches the loading indicator. Under the new code the same double press gives one coroutine, one group and one pair of indicator calls.

Second, DeckViewClose during a load. It destroys both objects and clears UiCardList. The coroutine then resumes after its yield and calls UiCardList.SetDeck on a null reference. The exception ends the coroutine before the two indicators are closed, so the screen stays blocked. This cannot happen on a first open, because the list is inactive until loading ends. It can happen on a second open called while the list is already visible.

Third, OnDestroy. Unity stops a MonoBehaviour's coroutines when the object is destroyed. If that happens mid-load, the lines that close the centre loading and call FinishDiloagLoading never run. If the view is destroyed while the list is open, DialogSetDisp(false) has already hidden every dialog, and OnDestroy only releases assets and destroys objects. Nothing ever calls ActiveChangeDialogAll(true), so the rest of the UI stays hidden.

I track this with a small private three-value state: closed, loading and open. OnClickCreateCardList returns early when the state is loading. Otherwise it sets loading right before it starts the coroutine. The coroutine sets open at the point where the list becomes visible. DeckViewClose and the cancel path return the state to closed. I considered a single busy flag, but I would still need to tell "open" from "closed". OnDestroy and DeckViewClose behave differently depending on whether a load is running, so I want the load state explicit.

To cancel a load I use a serial number rather than StopCoroutine. The coroutine yields on an inner coroutine that it starts itself on the resource manager's LoadAssetGroupAsync, and stopping the outer one would not stop that inner load. It would also need a stored Coroutine handle for every start. Instead each start increments _cardLoadSerial and passes the new value into CardLoadCoroutine. After each of its two yields, the coroutine checks whether its serial is still current and whether UiCardList still exists. If not, it stops there. Whoever cancels is responsible for closing the indicators, so a cancelled coroutine simply does yield break.

Cancelling lives in one private helper. It does nothing unless the state is loading. Otherwise it bumps the serial, sets the state to closed and closes both indicators with exactly the calls the coroutine makes at its end: closeInSceneCenterLoading(true, false) and FinishDiloagLoading. DeckViewClose calls it first. OnDestroy calls it too, and there it is essential, because the destroyed object's coroutine will never reach its own closing calls.

For dialogs I need to know whether they are currently hidden by this view. DialogSetDisp already sits on the only path that hides or shows them, so it records the inverse of its argument in a private flag. OnDestroy calls DialogSetDisp(true) when that flag says they are hidden. DialogSetDisp keeps its protected signature and still makes the same UIManager call, so subclasses that use it see no difference. UIManager is only touched in OnDestroy when a load is running or dialogs are hidden. I still have to check that the UIManager singleton probably outlives this view on scene teardown, because OnDestroy did not use it before.

Asset release moves into a private helper that does what the two copies in OnDestroy and DeckViewClose did: remove the group if present and null the field. The coroutine calls it just before requesting a new group. That covers a second open called while the list is already open, where the old group would otherwise be overwritten. The list has just had RemoveData called, so it no longer shows the old cards. If the deck is the same, the cost is reloading the same files. I also keep the new group in a local for the LoadAssetGroupAsync call instead of reading the field back. A close during the wait clears the field, and a local keeps the async call tied to the list it was given.

DeckViewClose keeps its order: hide the list, release assets, show dialogs, destroy both objects and clear their references. It gains the cancel at the start and the state reset at the end. A close during a reload therefore releases the in-flight group at the same point it did before, while the running coroutine sees the new serial and stops instead of throwing.

Some comments become false or incomplete and need rewording. CardListCustomize was documented as invoked on every open, but a click during loading now returns before reaching it. The OnDestroy summary now covers the loading case and the dialog restore. The coroutine's note said the asset list is kept for DeckViewClose or OnDestroy, and the next open now releases it as well. The DeckViewClose summary should mention that it stops a running load.

Nothing that callers use changes shape. SetDeckData, DeckName, IsShowSimpleStageOption, SetText and OnClickCreateCardList keep their signatures. A single click still produces the same sequence of UIManager calls. The state, serial, dialog flag and helpers are all private.

Tests should pin down several behaviours. Two calls to OnClickCreateCardList before the load finishes start one load and call createInSceneCenterLoading once. DeckViewClose while loading leaves no exception and closes both indicators once. Destroying while loading closes both indicators. Destroying while the list is open calls ActiveChangeDialogAll(true). A reopen while open removes the earlier asset group before requesting the next.

@@ -57,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Invoked on every open, once the list exists and before the cards load.
+	/// Invoked on every accepted open, once the list exists and before the cards load. A click
+	/// that arrives while cards are still loading is ignored and does not invoke it.
 	/// </summary>
 	public Action<UICardList> CardListCustomize { get; set; }
 
@@ -140,16 +141,23 @@
     }
 
     /// <summary>
-    /// Cleans up when the view is destroyed while the list or detail view is still open.
+    /// Cleans up when the view is destroyed while the list or detail view is still open or still
+    /// loading: the loading indicators are closed, dialogs hidden by the list are shown again and
+    /// the card assets are released.
     /// </summary>
     protected void OnDestroy()
     {
+		// 読み込み中に破棄された場合はローディング表示を閉じる
+		CancelCardLoad();
+
+		// 非表示にしたダイアログを元に戻す
+		if (_isDialogHidden)
+		{
+			DialogSetDisp(true);
+		}
+
 		// カードのリソース解放
-		if(_loadCardAssetList != null)
-		{
-			cc.ResourcesManager.RemoveAssetGroup(_loadCardAssetList);
-			_loadCardAssetList = null;
-		}
+		ReleaseCardAssets();
 
         if (UiCardList != null)
         {
@@ -217,6 +225,12 @@
 	/// </summary>
 	public void OnClickCreateCardList()
 	{
+		// 読み込み中の再要求は無視する（二重読み込みとアセットの解放漏れを防ぐ）
+		if (_cardListState == CardListState.Loading)
+		{
+			return;
+		}
+
 		UIManager.GetInstance().createInSceneCenterLoading(false, false);
 		bool isChangeSize = false;
 
@@ -272,11 +286,15 @@
 		CardListCustomize.Call( UiCardList );
 
         CardDetail.gameObject.SetActive(false);
-        StartCoroutine(CardLoadCoroutine(DeckData));
+        _cardListState = CardListState.Loading;
+        _cardLoadSerial++;
+        StartCoroutine(CardLoadCoroutine(DeckData, _cardLoadSerial));
 	}
 
 	// カード情報リストの再構築
-	IEnumerator CardLoadCoroutine(DeckData inDeckData)
+	// inSerial identifies this load; a close or destroy changes the current serial, and the load
+	// then stops at its next step without touching the list.
+	IEnumerator CardLoadCoroutine(DeckData inDeckData, int inSerial)
 	{
         Wizard.RoomMatch.RoomBase.StartDialogLoading();
 
@@ -287,9 +305,18 @@
 		// Stays false while assets load and the list fills, and becomes true only after the list
 		// is shown.
 		UiCardList._loadingEnd = false;
-		// The asset group list is kept so that DeckViewClose or OnDestroy can release it later.
-		_loadCardAssetList = UiCardList.GetLoadFileList(cardList as List<int>);
-		yield return StartCoroutine(cc.ResourcesManager.LoadAssetGroupAsync(_loadCardAssetList, null, true));
+		// A list opened again while already open still holds the previous group; release it
+		// first so it is not lost when the new group replaces it.
+		ReleaseCardAssets();
+		// The asset group list is kept so that DeckViewClose, OnDestroy or the next open can
+		// release it later.
+		var loadList = UiCardList.GetLoadFileList(cardList as List<int>);
+		_loadCardAssetList = loadList;
+		yield return StartCoroutine(cc.ResourcesManager.LoadAssetGroupAsync(loadList, null, true));
+		if (IsCardLoadCanceled(inSerial))
+		{
+			yield break;
+		}
 		UiCardList.SetDeck( inDeckData, conventionDeckList );
 		// The class filter uses the deck's class id and is applied only when the current global
 		// format is Crossover.
@@ -298,6 +325,10 @@
 			UiCardList.SetClan( (CardBasePrm.ClanType)inDeckData.GetDeckClassID() );
 		}
 		yield return null;
+		if (IsCardLoadCanceled(inSerial))
+		{
+			yield break;
+		}
 
         DialogSetDisp(false);
         if (IsCanShowQRCode)
@@ -305,33 +336,68 @@
             UiCardList.SetQRSmallTexture();
         }
 		UiCardList.SetActive(true);
+		_cardListState = CardListState.Open;
 		UIManager.GetInstance().closeInSceneCenterLoading(true, false);
 		UiCardList._loadingEnd = true;
         Wizard.RoomMatch.RoomBase.FinishDiloagLoading();
 	}
 
 	/// <summary>
-	/// Undoes the open: hides the list, releases assets, shows dialogs again, then destroys both
-	/// objects and clears their references so the next click rebuilds them.
+	/// Undoes the open: stops a load that is still running, hides the list, releases assets, shows
+	/// dialogs again, then destroys both objects and clears their references so the next click
+	/// rebuilds them.
 	/// </summary>
 	protected void DeckViewClose()
 	{
+		CancelCardLoad();
 		UiCardList.SetActive( false );
-		if(_loadCardAssetList != null)
-		{
-			cc.ResourcesManager.RemoveAssetGroup( _loadCardAssetList );
-			_loadCardAssetList = null;
-		}
+		ReleaseCardAssets();
         DialogSetDisp(true);
 	    GameObject.Destroy( UiCardList.gameObject );
         GameObject.Destroy(CardDetail.gameObject);
         UiCardList = null;
         CardDetail = null;
+        _cardListState = CardListState.Closed;
 	}
 
     protected void DialogSetDisp(bool inDisp)
     {
         UIManager.GetInstance().ActiveChangeDialogAll(inDisp);
+        _isDialogHidden = !inDisp;
+    }
+
+    /// <summary>
+    /// カードのリソース解放
+    /// </summary>
+    private void ReleaseCardAssets()
+    {
+		if(_loadCardAssetList != null)
+		{
+			cc.ResourcesManager.RemoveAssetGroup( _loadCardAssetList );
+			_loadCardAssetList = null;
+		}
+    }
+
+    /// <summary>
+    /// Stops a running card load: the running coroutine sees a new serial and stops, and both
+    /// loading indicators it opened are closed here because it will not close them itself.
+    /// Does nothing unless a load is running.
+    /// </summary>
+    private void CancelCardLoad()
+    {
+        if (_cardListState != CardListState.Loading)
+        {
+            return;
+        }
+        _cardLoadSerial++;
+        _cardListState = CardListState.Closed;
+        UIManager.GetInstance().closeInSceneCenterLoading(true, false);
+        Wizard.RoomMatch.RoomBase.FinishDiloagLoading();
+    }
+
+    private bool IsCardLoadCanceled(int inSerial)
+    {
+        return inSerial != _cardLoadSerial || UiCardList == null;
     }
 
 	private ConventionDeckList conventionDeckList = null;
@@ -343,4 +409,24 @@
     public bool IsCanShowQRCode = true;
 
 	private IFormatBehavior _formatBehavior = null;
+
+	/// <summary>
+	/// カードリストの状態
+	/// </summary>
+	private enum CardListState
+	{
+		Closed,
+		Loading,
+		Open,
+	}
+
+	private CardListState _cardListState = CardListState.Closed;
+	/// <summary>
+	/// Increases with every started or cancelled load; a load whose serial is no longer current stops.
+	/// </summary>
+	private int _cardLoadSerial = 0;
+	/// <summary>
+	/// True while DialogSetDisp(false) has hidden the other dialogs and they have not been shown again.
+	/// </summary>
+	private bool _isDialogHidden = false;
 }
